Every sound the program makes is played unconditionally, so an operator in a quiet room cannot silence the unit, and one who is tired of key clicks cannot drop them and still hear that a sweep has ended. Let the program choose between all sounds, alerts only (errors, end of sweep, the voice beep and sounds a caller plays itself), and none. Alerts only leaves out the ordinary beep and the screenshot sound. Going fully silent should also cut off whatever is playing, and calls that normally wait should then return at once. Until something chooses otherwise, everything sounds as it does today.

Each public method here goes straight to PlaySound. Beep, ErrorBeep and EndOfSweep each pass a fixed path with the filename flag and SND_ASYNC, VoiceBeep does the same with SND_SYNC, ScreenShotBeep hands over a memory image, and the two Play overloads work out their flags and call. Nothing between the caller and the platform asks whether a sound is wanted. The need follows from that: there is no state in which a call to Beep is quiet.

A plain on/off switch would be the smallest answer, but it serves only half the need. The menu buttons call Beep on ordinary presses, while the calibration handler calls both Beep and EndOfSweep. Somebody running a long calibration probably wants to walk away and be called back by the end-of-sweep sound, and is annoyed by the clicks, not by that. With a single switch they would have to lose the useful sound to be rid of the other. So I want three steps: everything, alerts only, nothing.

I make those steps an ordered enum, SoundLevel, with Silent as 0, Alerts as 1 and All as 2. Each sound states the level it needs, and it plays when the current level is at least that. One comparison then covers every combination, and no method needs to know about the others. Two independent booleans would also work, but they allow a state in which alerts are off and clicks are on, which nobody is likely to want and which I would have to explain.

The check could sit at the call sites, with each menu and dialog asking before it beeps. I reject that because every new caller would have to remember it, and the choice is about sound output, which is this class's job. It could also be repeated at the top of every method here, but that is seven copies of one rule. Instead I add two private helpers, PlayFile and PlayMemory, one for each of the imports. Every sound goes through one of them, and the level is compared there before anything reaches the platform.

Sorting the sounds needs some judgement. Beep and ScreenShotBeep answer something the user has just done, so they need All. ErrorBeep and EndOfSweep tell the user something they may not know, so they need Alerts. VoiceBeep is less clear from its code; it is the one fixed sound that waits for playback to finish, which suggests the caller cares that it is heard, so I put it with the alerts. The Play overloads take any file or image, and this class cannot know what it means. Dropping an unknown sound is worse than playing it, so they count as alerts too.

The default has to be All. Existing callers simply write Sounds.Beep() or Sounds.EndOfSweep() and never set a level, so they must get exactly the calls they get now. I keep all the public signatures as they are and initialise the field to SoundLevel.All. With that value neither helper can return early, since no sound asks for more than All.

Take Beep as it stands. It passes "\\Windows\\default" with 0x00020000 combined with 0x0001, which is 0x00020001, whatever the user would prefer. Under the new lines at All, the helper compares 2 with 2, does not return, and passes the same path and the same 0x00020001. At Alerts it compares 1 with 2 and returns before the import is reached. EndOfSweep at Alerts compares 1 with 1, so it still plays with 0x00020001; at Silent it compares 0 with 1 and stays quiet.

The Play overloads need the same care because they choose between waiting and not waiting. Today a memory image with sync false gives 0x0004 with 0x0001, so 0x0005, and with sync true it gives 0x0004 alone. For a file the two results are 0x00020001 and 0x00020000. The helpers pick SND_SYNC or SND_ASYNC from the same boolean and combine it with the source flag, so all four values come out unchanged. The remark that SND_SYNC is 0 is still useful, and it moves along with the code it explains.

Waiting is where silence shows up in something other than sound. A call to Play with sync true, or to VoiceBeep, holds its caller until playback ends. When the sound is suppressed there is nothing to wait for, and sleeping for the length of a sound nobody hears would be absurd, so the call returns at once. A caller that leans on the sound as a delay would notice, though only after somebody has chosen silence. The comments on Play and VoiceBeep promise blocking without exception, so both have to mention this case.

Choosing silence while something is already playing needs its own step. If the setter only stored the value, a long asynchronous sound would run on after the user had asked for quiet. PlaySound stops the current sound when it is given a null name, so the setter makes that call when the new level is Silent. I do not do this when moving to Alerts: the setter does not know which sound is running, and cutting off an error tone to get rid of a click would be the wrong trade. A click already under way just finishes.

That stopping call does not fit the present comment on SoundFlags, which says each call combines a source flag with SYNC or ASYNC. It has no source at all, so I reword the comment to speak of calls that play a sound and to mention the null name separately. ScreenShotBeep keeps its pinned image exactly as it is and only sends its last step through PlayMemory. The image may therefore be pinned on a first screenshot taken in silence, which is harmless and leaves it ready for later.

Threads deserve a thought, since a sweep may well finish away from the user interface thread. The level is a single int-sized value, so a reader sees either the old or the new one. A sound that has passed the comparison just before silence is chosen can still start just after the stop. A lock held around the imports would close that gap, but a waiting sound would then block the setter until it ended, which defeats the purpose. One late beep is the better price.

A test needs the imports replaced by something that records calls, or a device with somebody listening. It should pin down that an untouched level passes the same names and flags as today, that Alerts drops only Beep and ScreenShotBeep, and that Silent lets no sound through and issues one stopping call when it is set. It should also check that Play with sync true comes back immediately in silence, and that returning to All restores the beep. Storing the choice between runs belongs to whatever settings screen ends up using this, so I leave it out.

@@ -12,8 +12,9 @@
         #region Constants
 
         /// <summary>
-        /// The values follow PlaySound's SND_ constants. Each call combines one source flag
-        /// (filename or memory) with SYNC or ASYNC.
+        /// The values follow PlaySound's SND_ constants. Each call that plays a sound combines one
+        /// source flag (filename or memory) with SYNC or ASYNC. The call that stops playback passes
+        /// a null name and no source flag.
         /// </summary>
         [Flags]
         private enum SoundFlags
@@ -41,6 +42,20 @@
             /// <summary>name is resource name or atom</summary>
             SND_RESOURCE = 0x00040004,
         }
+
+        /// <summary>
+        /// How much sound is let through. The values are ordered: a sound plays when the current
+        /// level is at least the level it needs.
+        /// </summary>
+        public enum SoundLevel
+        {
+            /// <summary>no sound at all</summary>
+            Silent = 0,
+            /// <summary>errors, end of sweep, voice beep and sounds given to Play</summary>
+            Alerts = 1,
+            /// <summary>alerts plus the ordinary beep and the screenshot sound (default)</summary>
+            All = 2,
+        }
         #endregion
 
         [DllImport("coredll.dll", EntryPoint = "PlaySound", SetLastError = true)]
@@ -60,6 +75,26 @@
         private static byte[] screenShotSound;
         private static GCHandle screenShotSoundHandle;
 
+        private static SoundLevel level = SoundLevel.All;
+
+        /// <summary>
+        /// Which sounds are played. Choosing Silent also stops the sound that is playing;
+        /// choosing Alerts lets it finish.
+        /// </summary>
+        public static SoundLevel Level
+        {
+            get { return level; }
+            set
+            {
+                level = value;
+                if (value == SoundLevel.Silent)
+                {
+                    // A null name makes PlaySound stop the current sound.
+                    WinCEPlaySound(null, IntPtr.Zero, (int)SoundFlags.SND_SYNC);
+                }
+            }
+        }
+
         public static void ScreenShotBeep()
         {
             if (screenShotSound == null)
@@ -68,53 +103,70 @@
                 screenShotSoundHandle = GCHandle.Alloc(sound, GCHandleType.Pinned);
                 screenShotSound = sound;
             }
-            WinCE_PlaySoundBytes(screenShotSound, IntPtr.Zero, (int)SoundFlags.SND_MEMORY|(int)SoundFlags.SND_ASYNC);
+            PlayMemory(screenShotSound, SoundLevel.All, false);
         }
 
         public static void VoiceBeep()
         {
-            // Only VoiceBeep blocks until the sound has finished.
-            WinCEPlaySound("\\Windows\\Voicbeep", IntPtr.Zero, (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_SYNC);
+            // Of the fixed sounds, only VoiceBeep blocks until it has finished (not when silenced).
+            PlayFile("\\Windows\\Voicbeep", SoundLevel.Alerts, true);
         }
 
         public static void Beep()
         {
-            WinCEPlaySound("\\Windows\\default", IntPtr.Zero, (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC);
+            PlayFile("\\Windows\\default", SoundLevel.All, false);
         }
 
         public static void ErrorBeep()
         {
-            WinCEPlaySound("\\Windows\\critical", IntPtr.Zero, (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC);
+            PlayFile("\\Windows\\critical", SoundLevel.Alerts, false);
         }
 
         public static void EndOfSweep()
         {
-            WinCEPlaySound("\\Windows\\EndOfSweep", IntPtr.Zero, (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC);
+            PlayFile("\\Windows\\EndOfSweep", SoundLevel.Alerts, false);
         }
 
 
         /// <summary>
-        /// With sync true the call returns after playback ends; otherwise it returns at once.
+        /// With sync true the call returns after playback ends; otherwise, or when Level is Silent,
+        /// it returns at once.
         /// </summary>
         public static void Play(string filename, bool sync)
         {
-            int flags = (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_ASYNC;
-            if (sync)
-            {
-                // SND_SYNC is 0, so choosing sync just drops the ASYNC bit.
-                flags = (int)SoundFlags.SND_FILENAME | (int)SoundFlags.SND_SYNC;
-            }
-            WinCEPlaySound(filename, IntPtr.Zero, flags);
+            PlayFile(filename, SoundLevel.Alerts, sync);
         } // Play
 
         public static void Play(byte[] stream, bool sync)
         {
-            int flags = (int)SoundFlags.SND_MEMORY| (int)SoundFlags.SND_ASYNC;
-            if (sync)
+            PlayMemory(stream, SoundLevel.Alerts, sync);
+        } // Play
+
+        /// <summary>
+        /// Plays a sound file, unless the current level is below the one the sound needs.
+        /// </summary>
+        private static void PlayFile(string filename, SoundLevel needed, bool sync)
+        {
+            if (level < needed)
             {
-                flags = (int)SoundFlags.SND_MEMORY| (int)SoundFlags.SND_SYNC;
+                return;
             }
-            WinCE_PlaySoundBytes(stream, IntPtr.Zero, flags);
-        } // Play
+            // SND_SYNC is 0, so choosing sync just leaves out the ASYNC bit.
+            SoundFlags mode = sync ? SoundFlags.SND_SYNC : SoundFlags.SND_ASYNC;
+            WinCEPlaySound(filename, IntPtr.Zero, (int)(SoundFlags.SND_FILENAME | mode));
+        }
+
+        /// <summary>
+        /// Plays a sound image held in memory, under the same rule as PlayFile.
+        /// </summary>
+        private static void PlayMemory(byte[] image, SoundLevel needed, bool sync)
+        {
+            if (level < needed)
+            {
+                return;
+            }
+            SoundFlags mode = sync ? SoundFlags.SND_SYNC : SoundFlags.SND_ASYNC;
+            WinCE_PlaySoundBytes(image, IntPtr.Zero, (int)(SoundFlags.SND_MEMORY | mode));
+        }
     }
 }
